The key store tests promise more than they check. The out-of-range test is named for key numbers, versions and counters, but its only version case asks for a version that was never stored. No write ever goes to position 2, which lies past the two positions that Init(4, 2, 2) allows. The version-order check reads back only the second version. No test confirms that a rejected call leaves earlier stored data alone.

The tests should cover all of this. Then a store that ignores the version, writes past its slots, or clobbers data before rejecting a call can no longer pass.

The fixture builds a fresh KeyStore.Sw and calls Init(4, 2, 2) before every test. The header comment reads these arguments as four key entries and two usage counters. The middle argument is probably the number of versions, or positions, in each entry. That reading fits the rest of the file. SetFullKeyEntry is called with 2 as its first argument and two versions, { 3, 4 }. GetCurveID(2, 2) is expected to fail as "a position past the store". So the accepted positions are 0 and 1, and position 2 is out of range, just as key 4 and counter 2 are.

The out-of-range test is named OutOfRangeKeyNumberVersionOrCounterGivesKeyStoreError, and its key-number and counter cases do what the name says. Its only version case is GetKey(0, 5), and the comment above it states the reason plainly: key 0 was formatted and never given version 5. That is a missing version, not an out-of-range one. Nothing in the test writes to position 2. A store that accepted SetKeyAtPos(0, 2, …) and wrote past its two slots would pass the test unchanged. This gap is the main defect, and the name of the test makes it look covered.

A second weakness sits in StoresAndFetchesKeyEntriesAndConfig. Its comment says the entry takes its keys 16 bytes at a time in version order, but only version 4 is read back. GetKey(1, 4) must return bytes 16 to 31, which are 0x10 to 0x1F. Suppose a store ignored the version argument and always returned the key at the last written position. It would also return 0x10 to 0x1F and pass. Reading version 3 as well, and expecting 0x00 to 0x0F, tells the two apart. The eType from that GetKey call is also overwritten without a check. I will assert AES128 for both reads, so a wrong type on the key path cannot hide behind the earlier GetKeyEntry check.

The third weakness is in the asymmetric test. It makes two calls that must fail. The first passes a 49-byte private key for SECP_384R1 and expects BUFFER_OVERFLOW. The second passes the 32-byte aPrivate for SECP_384R1 and expects INVALID_PARAMETER. Both target key 2 at position 1, which already holds a valid SECP_256R1 pair, and nothing reads that pair back afterwards. A store that wrote the new curve or type before it checked the length would leave position 1 claiming SECP_384R1, and the test would not see it. So after the two failed calls I will read both halves and GetCurveID(2, 1) again. I expect aPrivate, aPublic, the ECC type and SECP_256R1. Next to the existing GetCurveID(2, 2) check I will also read the private key at position 2, so that both position-based reads are held to the same bound.

The same idea applies to the symmetric out-of-range cases. After SetKeyAtPos(0, 2, AES128, AES_KEYS, 5) and the key-4 writes are rejected, key 0 should still be the AES128 entry it was formatted as. GetKeyEntry(0) should succeed with that type. The choice of version 5 in the rejected writes is deliberate. If a faulty store wrote version 5 into some slot of key 0 despite returning the error, the following GetKey(0, 5) would succeed. Expecting INVALID_PARAMETER there turns the existing missing-version lookup into a check that the rejected write left nothing behind.

For key 4, I will cover both SetKey and SetKeyAtPos. Today only FormatKeyEntry, GetKey and GetKeyEntry are tried with key 4, and the two write paths could validate the key number separately. I will also reject SetKUC(4, 0). Tying a key that does not exist to counter 0 should fail in the same way as tying key 0 to counter 2. I read SetKUC's first argument as the key and the second as the counter, because of SetKUC(3, 1) followed by ChangeKUC(1, …) and GetKUC(1, …) in the counter test.

ChangeKUC has no out-of-range case anywhere. The out-of-range test covers only setting and reading counter 2. I will put the ChangeKUC case in KeyUsageCounterSetChangeAndGet, because there counter 1 already holds a known limit of 0xFFFFFFF0. After ChangeKUC(2, 5L) is rejected, GetKUC(1) must still give 0xFFFFFFF0 and a current value of 0. A store that checked the bound after writing, or that folded index 2 into counter 1, would show a limit of 5 there. That test has no invalid status of its own, so it needs a local oInvalid built the same way as in the other tests.

The other failed GetKey also gets a small fix. The test already pins the type output of the key-4 failure to KeyType.INAVLID, and the comment there states the rule for failed GetKey calls generally. The second failure, GetKey(0, 5), assigns eType but never checks it. I will assert INAVLID there too, so the rule covers a failure on a valid key number and not only an invalid one. I keep the enum member's spelling as it is.

In SetKeyThenGetKeyByVersionAndPositionTrimmedToKeyType, the comment claims that version 7 sits at position 0 and version 9 at position 1. The test checks this only indirectly, by looking each key up by version. A GetKeyEntry(0) read after the two writes should give { 7, 9 } in position order with type AES192. That confirms SetKey filled position 0 and SetKeyAtPos filled position 1, and not the reverse or the same slot twice. To keep declarations in order, this read declares eType, and the GetKey call just after it uses the existing variable. In the out-of-range test, aVersions is now declared by the earlier GetKeyEntry(0) read, so the key-4 GetKeyEntry call reuses it.

Other approaches seem worse. I could rename the out-of-range test so it no longer mentions versions, but that drops a check, and the store's version bound deserves one. I could add a separate test class per concern, but the file already groups by behaviour, and each added check sits next to the case it strengthens. I am not touching the Rc663 or DUT sections. Their stand-in stores have no stored state for a rejected call to disturb.

Edge cases are the bounds themselves. Position 1 and counter 1 are already exercised as accepted, by SetKeyAtPos(0, 1, …) and by SetKUC(3, 1). Adding position 2 and counter 2 on the reject side means each limit is pinned from both sides. Key 3 is accepted through the loop that formats keys 1 to 3. Key 4 is rejected on every write path I add.

One concrete case shows the difference. Under the present lines, a store whose SetKeyAtPos skips the position check returns success for SetKeyAtPos(0, 2, AES128, AES_KEYS, 5), and no test notices. Under the new lines, the test expects KEYSTORE INVALID_PARAMETER from that call. The following GetKey(0, 5) then proves that no slot of key 0 took version 5. A second case is the asymmetric key. After the rejected SECP_384R1 write, a store that had already stored the curve would pass today but now fails, because GetCurveID(2, 1) must still return SECP_256R1.

The header comment must be kept true. It lists key numbers and counters as the only bounds, so I will add positions 0 and 1 as accepted and position 2 as rejected. I will also state that a rejected call leaves stored data as it was, since several tests now depend on that. The asymmetric comment that lists the three failures also changes. The position case now comes after the readback, so that comment is split in two, each half in front of the calls it describes. No public member changes, and every existing assertion stays as strict as it is.

@@ -3,8 +3,9 @@
  * 2, 2), along with the Rc663 and DUT key stores built over reader HALs. The tests store symmetric
  * keys by version and position, asymmetric keys with their curve, usage counters and config
  * values, then read them back and compare them with slices of AES_KEYS. With these Init arguments,
- * key numbers 0 to 3 and counters 0 and 1 are accepted, while key 4 or counter 2 gives a KEYSTORE
- * INVALID_PARAMETER.
+ * key numbers 0 to 3, key positions 0 and 1 and counters 0 and 1 are accepted, while key 4,
+ * position 2 or counter 2 gives a KEYSTORE INVALID_PARAMETER, and a rejected call leaves what was
+ * stored before it as it was.
  */
 using System;
 using BraviNor;
@@ -42,7 +43,13 @@
             Assert.Equal(new[] { 3, 4 }, aVersions);
             Assert.Equal(KeyType.AES128, eType);
             Assert.Equal(new Status_t(), m_oKeyStore.GetKey(1, 4, out byte[] aKey, out eType));
+            Assert.Equal(KeyType.AES128, eType);
             Assert.Equal(AES_KEYS[16..32], aKey);
+            // Version 3, the first of the two, reads back as bytes 0 to 15, so GetKey picks the
+            // key by its version rather than handing back whichever position was written last.
+            Assert.Equal(new Status_t(), m_oKeyStore.GetKey(1, 3, out aKey, out eType));
+            Assert.Equal(KeyType.AES128, eType);
+            Assert.Equal(AES_KEYS[..16], aKey);
 
             Assert.Equal(new Status_t(), m_oKeyStore.SetConfig(0x10, 0xBEEF));
             Assert.Equal(new Status_t(), m_oKeyStore.GetConfig(0x10, out int dwValue));
@@ -99,7 +106,11 @@
             // from bytes 24 to 47; GetKey then finds each key by its version.
             Assert.Equal(new Status_t(), m_oKeyStore.SetKey(0, 0, KeyType.AES192, AES_KEYS, 7));
             Assert.Equal(new Status_t(), m_oKeyStore.SetKeyAtPos(0, 1, KeyType.AES192, AES_KEYS[24..], 9));
-            Assert.Equal(new Status_t(), m_oKeyStore.GetKey(0, 7, out byte[] aKey, out KeyType eType));
+            // The entry lists version 7 at position 0 and version 9 at position 1, in that order.
+            Assert.Equal(new Status_t(), m_oKeyStore.GetKeyEntry(0, out int[] aVersions, out KeyType eType));
+            Assert.Equal(new[] { 7, 9 }, aVersions);
+            Assert.Equal(KeyType.AES192, eType);
+            Assert.Equal(new Status_t(), m_oKeyStore.GetKey(0, 7, out byte[] aKey, out eType));
             Assert.Equal(KeyType.AES192, eType);
             Assert.Equal(AES_KEYS[..24], aKey);
             Assert.Equal(new Status_t(), m_oKeyStore.GetKey(0, 9, out aKey, out eType));
@@ -142,11 +153,22 @@
             Assert.Equal(new Status_t(), m_oKeyStore.GetCurveID(2, 1, out eCurve));
             Assert.Equal(CryptoASym.CurveID.SECP_256R1, eCurve);
 
-            // A key longer than its buffer, one that doesn't fit its curve, a position past the store.
+            // A key longer than its buffer and one that doesn't fit its curve are both rejected.
             Assert.Equal(new Status_t(Error_CompCode.KEYSTORE, Error_Comm.BUFFER_OVERFLOW),
                 m_oKeyStore.SetKeyASym(2, 1, eEcc, CryptoASym.Key.PRIVATE_KEY, CryptoASym.CurveID.SECP_384R1, new byte[49]));
             Assert.Equal(oInvalid, m_oKeyStore.SetKeyASym(2, 1, eEcc, CryptoASym.Key.PRIVATE_KEY, CryptoASym.CurveID.SECP_384R1, aPrivate));
+            // Neither rejected call touches the stored pair: both halves, the type and the curve
+            // read back as they were set.
+            Assert.Equal(new Status_t(), m_oKeyStore.GetKeyASym(2, 1, CryptoASym.Key.PRIVATE_KEY, out eType, out eCurve, out aKey));
+            Assert.Equal(aPrivate, aKey);
+            Assert.Equal((eEcc, CryptoASym.CurveID.SECP_256R1), (eType, eCurve));
+            Assert.Equal(new Status_t(), m_oKeyStore.GetKeyASym(2, 1, CryptoASym.Key.PUBLIC_KEY, out eType, out eCurve, out aKey));
+            Assert.Equal(aPublic, aKey);
+            Assert.Equal(new Status_t(), m_oKeyStore.GetCurveID(2, 1, out eCurve));
+            Assert.Equal(CryptoASym.CurveID.SECP_256R1, eCurve);
+            // A position past the store is rejected for reading the curve and the key alike.
             Assert.Equal(oInvalid, m_oKeyStore.GetCurveID(2, 2, out eCurve));
+            Assert.Equal(oInvalid, m_oKeyStore.GetKeyASym(2, 2, CryptoASym.Key.PRIVATE_KEY, out eType, out eCurve, out aKey));
         }
 
         [Fact]
@@ -159,6 +181,14 @@
             Assert.Equal(new Status_t(), m_oKeyStore.GetKUC(1, out long qwLimit, out long qwCurVal));
             Assert.Equal(0xFFFFFFF0L, qwLimit);
             Assert.Equal(0L, qwCurVal);
+
+            // Counter 2 lies past the two counters, so changing it fails and counter 1 keeps the
+            // limit set above.
+            Status_t oInvalid = new Status_t(Error_CompCode.KEYSTORE, Error_Param.INVALID_PARAMETER);
+            Assert.Equal(oInvalid, m_oKeyStore.ChangeKUC(2, 5L));
+            Assert.Equal(new Status_t(), m_oKeyStore.GetKUC(1, out qwLimit, out qwCurVal));
+            Assert.Equal(0xFFFFFFF0L, qwLimit);
+            Assert.Equal(0L, qwCurVal);
         }
 
         [Fact]
@@ -171,13 +201,27 @@
             Assert.Equal(oInvalid, m_oKeyStore.GetKey(4, 0, out byte[] aKey, out KeyType eType));
             // A failed GetKey still sets the type output, to KeyType.INAVLID.
             Assert.Equal(KeyType.INAVLID, eType);
-            // Key 0 was only formatted and never given version 5, so the lookup fails.
+            // Key 0 was only formatted and never given version 5, so the lookup fails and, like
+            // the one above, sets the type output to KeyType.INAVLID.
             Assert.Equal(oInvalid, m_oKeyStore.GetKey(0, 5, out aKey, out eType));
-            Assert.Equal(oInvalid, m_oKeyStore.GetKeyEntry(4, out int[] aVersions, out eType));
+            Assert.Equal(KeyType.INAVLID, eType);
+            // Position 2 lies past the two positions of each entry and key 4 past the four
+            // entries, so no write reaches them.
+            Assert.Equal(oInvalid, m_oKeyStore.SetKeyAtPos(0, 2, KeyType.AES128, AES_KEYS, 5));
+            Assert.Equal(oInvalid, m_oKeyStore.SetKeyAtPos(4, 0, KeyType.AES128, AES_KEYS, 5));
+            Assert.Equal(oInvalid, m_oKeyStore.SetKey(4, 0, KeyType.AES128, AES_KEYS, 5));
+            // The rejected writes leave key 0 as it was formatted: still AES128, and version 5
+            // still unknown.
+            Assert.Equal(new Status_t(), m_oKeyStore.GetKeyEntry(0, out int[] aVersions, out eType));
+            Assert.Equal(KeyType.AES128, eType);
+            Assert.Equal(oInvalid, m_oKeyStore.GetKey(0, 5, out aKey, out eType));
+            Assert.Equal(oInvalid, m_oKeyStore.GetKeyEntry(4, out aVersions, out eType));
             // A failed GetKeyEntry gives an empty versions array, not null.
             Assert.Empty(aVersions);
             // Counter 2 lies past the two counters, and both setting and reading it fail.
             Assert.Equal(oInvalid, m_oKeyStore.SetKUC(0, 2));
+            // Key 4 lies past the four entries, so it cannot be tied to a counter either.
+            Assert.Equal(oInvalid, m_oKeyStore.SetKUC(4, 0));
             Assert.Equal(oInvalid, m_oKeyStore.GetKUC(2, out long qwLimit, out long qwCurVal));
         }
     }
